The inner and outer branches of the passing run are near-copies of each other. Each repeats the whole move setup (target z, 11-second time, completion callback, ease) and the sound call. The two completion handlers repeat the same reset code, look their train up again by name, and hard-code the reset z values.

A change to the timing or ease, or a new line, means editing two blocks and keeping them in step by hand. The two lines' positions are also hard to find.

The behaviour must stay exactly as it is: same positions, timing, ease, sound, status changes and log output.

Today `Passing` has two `if` blocks, one for the inner line and one for the outer. Each checks its own common object's status and side, sets the status to "Passing", and calls `iTween.MoveTo` with a hash. It then plays `sound01`. The two hashes differ only in the train object, the target z (-45.0f or 95.0f) and the completion method name ("r_complete" or "l_complete"). The time of 11.0f, the `oncompletetarget` of `this.gameObject` and the "easeOutQuad" ease are the same in both. Even the indentation of the hash differs between the blocks.

The completion handlers have the same problem. `r_complete` and `l_complete` each log "Done". Each calls `GameObject.Find` with the line's name, keeps the x and y of the transform, and writes back a literal z: 200 for the inner train and -150 for the outer. Then each sets its common object back to "Waiting".

`Start` has already stored these two objects in `InnerTrain` and `OuterTrain` by the same names. So the lookups in the handlers repeat work that has already been done.

What varies per line is a small set of data plus the status calls. The status calls go through two different types, `R_Common` and `L_Common`, with differently named methods (`R_GameStatus`/`R_GameStatusSet` against `L_GameStatus`/`L_GameStatusSet`). So I don't try to merge the condition checks or the status updates into one path. That would need an interface or a delegate pair that these two classes don't share, as far as I can tell from how they are used here. I keep the `if` checks and the status sets inline in each branch. I pull out only what is truly shared: starting the move plus the sound, and putting a train back at a z.

For the first part I add a private `StartPassing(GameObject train, float targetZ, string completeMethod)`. It builds the same hash as today. The time and ease move into one place, and the `oncompletetarget` stays `this.gameObject`. After the move starts it plays the one-shot sound, in the same order as now. The completion method must still be passed as a string, because iTween calls it by name through `oncomplete`. That is also why `r_complete` and `l_complete` keep their public names and signatures: iTween finds them by those names on this object.

For the second part I add a private `ResetTrain(GameObject train, float resetZ)`. It reads the train's current position and writes a new one with the same x and y and the given z. The handlers pass the cached `InnerTrain` or `OuterTrain` instead of looking the object up again.

The five numbers that set each line's path become named constants near the other fields: the two passing targets, the two reset positions and the shared 11-second duration. The comments already document these values, and the constants make them searchable. The existing comment about matching Train_Departure's reset positions stays where the inner reset happens, because it is still true: the values are unchanged.

Another option the code suggests is to let the handlers keep `GameObject.Find` and only collapse the arithmetic. But the fields already hold the same objects, found by the same names in `Start`. Finding them again by string on every completion is both duplicated and easy to get out of sync if a name changes.

There is one edge to weigh with the cached field. `GameObject.Find` only returns active objects, and it would pick up a replacement if the scene object were destroyed and recreated under the same name. The cached reference would not. Neither case is likely here: the train that just finished the tween is the very object being reset, since iTween ran on `this.InnerTrain` or `this.OuterTrain`. So the cached reference is, if anything, the more exact target.

I leave `mEaseType` and `basePosition` alone. `mEaseType` is public and probably serialized in the scene, so removing it could drop inspector data. Wiring it into the hash would change the ease whenever the inspector value isn't easeOutQuad, and that would be a change in behaviour.

A worked example shows the behaviour holds. Say the inner line's status is "Waiting" and its side is "Right". Today the status becomes "Passing", InnerLine tweens to z -45 over 11 seconds with easeOutQuad, and the sound plays once. When the tween ends, "Done" is logged, InnerLine's z becomes 200 with x and y unchanged, and the status returns to "Waiting". Afterwards the same thing happens: `StartPassing(InnerTrain, InnerPassingZ, "r_complete")` builds a hash with z -45.0f and time 11.0f, then plays the sound. `r_complete` logs "Done", calls `ResetTrain(InnerTrain, 200)` and sets "Waiting".

The outer case works the same way. With status "Waiting" and side "Left", OuterLine tweens to z 95 and is reset to -150. If both lines are waiting at once, both branches still run in the same order, and the sound still plays twice, once per started pass, as it does today. If a line is already "Passing", its branch is skipped exactly as before, because the guard conditions are untouched.

The one caller, the station scene, wires a button to `Passing` on a freshly added component. That still compiles and behaves the same, because `Passing` keeps its name and signature.

A test worth keeping around this would drive `Passing` with each combination of status and side. It should assert the status string after the call, and after completion check that the train's z equals 200 or -150 while x and y are unchanged. It should also assert that a second `Passing` call during the tween does not restart the move or play the sound again.

@@ -12,6 +12,13 @@
 	public iTween.EaseType mEaseType;
 
 	Vector3 basePosition;
+
+	/* Passing target and reset position (z) for each line */
+	const float InnerPassingZ = -45.0f;
+	const float OuterPassingZ = 95.0f;
+	const float InnerResetZ = 200.0f;
+	const float OuterResetZ = -150.0f;
+	const float PassingTime = 11.0f;
 
 	/* 各列車オブジェクト*/
 	GameObject InnerTrain;
@@ -51,33 +58,30 @@
 			// While the status is Passing, neither this method nor Train_Arrival will start this
 			// line again.
 			r_common.R_GameStatusSet("Passing");
-			iTween.MoveTo(this.InnerTrain,
-				iTween.Hash(
-					"z",-45.0f,
-					"time",11.0f,
-					"oncomplete","r_complete",
-					"oncompletetarget",this.gameObject,
-					"easeType","easeOutQuad"
-				));
-
-			this.sound01.PlayOneShot(this.sound01.clip);     
+			StartPassing(this.InnerTrain, InnerPassingZ, "r_complete");
 		}
 
 		//外線
 		if (l_common.L_GameStatus () == "Waiting" && l_common.L_TrainSide () == "Left") {
 			l_common.L_GameStatusSet("Passing");
-			iTween.MoveTo(this.OuterTrain,
-				iTween.Hash(
-				"z",95.0f,
-				"time",11.0f,
-				"oncomplete","l_complete",
+			StartPassing(this.OuterTrain, OuterPassingZ, "l_complete");
+		}
+	}
+
+	// Moves one train to targetZ with the shared time and ease, calls completeMethod on this
+	// object when the move ends, and plays the sound.
+	void StartPassing(GameObject train, float targetZ, string completeMethod)
+	{
+		iTween.MoveTo(train,
+			iTween.Hash(
+				"z",targetZ,
+				"time",PassingTime,
+				"oncomplete",completeMethod,
 				"oncompletetarget",this.gameObject,
 				"easeType","easeOutQuad"
-				));
+			));
 
-			this.sound01.PlayOneShot(this.sound01.clip);      
-
-		}
+		this.sound01.PlayOneShot(this.sound01.clip);
 	}
 
 
@@ -87,11 +91,9 @@
 		Debug.Log ("Done");
 	
 
-		GameObject spObj = GameObject.Find("InnerLine");
-		Transform trans = spObj.transform;
 		// Same reset positions as Train_Departure, z 200 for the inner train and -150 for the
 		// outer, so every run begins from the same place.
-		spObj.transform.position= new Vector3(trans.position.x,trans.position.y,200);
+		ResetTrain(this.InnerTrain, InnerResetZ);
 
 		r_common.R_GameStatusSet ("Waiting");
 	
@@ -101,12 +103,17 @@
 	{
 		Debug.Log ("Done");
 
-		GameObject spObj = GameObject.Find("OuterLine");
-		Transform trans = spObj.transform;
-		spObj.transform.position= new Vector3(trans.position.x,trans.position.y,-150);
+		ResetTrain(this.OuterTrain, OuterResetZ);
 		l_common.L_GameStatusSet ("Waiting");
 
 	}
 
+	// Puts a train back at resetZ, keeping its x and y.
+	void ResetTrain(GameObject train, float resetZ)
+	{
+		Vector3 pos = train.transform.position;
+		train.transform.position= new Vector3(pos.x,pos.y,resetZ);
+	}
+
 
 }
